Let the Oracle adapter bind Guid values to RAW(16) columns consistently. Today a parameter declared as a Guid without a value is typed as Raw, but the same parameter created together with its value goes through DbType, and the forms that infer the type pass the Guid to the provider untouched. Schemas that keep keys in RAW(16) need one opt-in setting that covers every way of creating a parameter. It should support both the .NET byte order and the order in which the Guid is written, and allow stored bytes to be turned back into a Guid. Default behaviour must not change.

The CreateParameter overloads do not agree on what a Guid is. The one taking a name and a DbType has a special case: when the type is Guid it sets OracleDbType to Raw. The one taking a name, a DbType and a value has no such case. It assigns p.DbType = paramType and then stores the value as it came, so the same declared type takes two different routes depending on whether the value is known at creation time.

The overloads that take no DbType are looser still. The name-and-value form and the value-only form just put the Guid into p.Value and leave the type to the provider. The form taking a YtDbType also stores the Guid as it is, before its own comment explains that Data maps to Raw and Object sets no type. What the provider then sends for a boxed Guid is its own decision, and nothing here states or controls it.

That matters for a schema that keeps keys in RAW(16). Such a column compares bytes, so a lookup only succeeds if the parameter carries the same sixteen bytes in the same order as the row. A caller can convert by hand before each call, but then every call site has to know the layout, and one forgotten conversion probably shows up as a query that finds nothing rather than as an error.

Byte order is the part that is easy to get wrong. Guid.ToByteArray writes the first three groups little-endian. Take 00112233-4455-6677-8899-aabbccddeeff: ToByteArray gives 33221100554477668899AABBCCDDEEFF, while the digits read left to right give 00112233445566778899AABBCCDDEEFF. Both are sensible contents for a RAW(16) column. The first is what .NET code calling ToByteArray stores, and the second is what someone gets by typing the Guid into HEXTORAW without its dashes. I can't pick one for everybody, so the setting needs to name both.

I therefore want a three-way mode on the adapter instance: leave it to the provider, bind .NET byte order, or bind written order. Provider is the first enum member and the initial field value, so an adapter that nobody configures follows the same assignments as now. A plain boolean would be smaller, but it would silently commit to one layout and leave the other group of schemas converting by hand.

The obvious alternative is to copy the Raw special case from the name-and-type overload into the others unconditionally. I reject that because it changes what existing callers send. Someone may have a text column that works with whatever the provider does with a Guid today, and forcing Raw on it could break lookups against saved rows. Opting in keeps that risk with the person who knows the column type.

The conversion sits in one private method, bindGuid, which returns false when the mode is Provider, so the calling overload carries on down its present path. Otherwise a Guid becomes bytes, null or DBNull becomes DBNull, and a byte array is taken as already converted; in each of those cases the type is set to Raw. Anything else, such as a string passed with DbType.Guid, also returns false and is handled as it is today. I prefer that to parsing strings, since it would add a new way to fail that nobody asks for.

An explicitly declared type has to win. If a caller passes a Guid with DbType.String, they are asking for text, so the three-argument overload only consults bindGuid when paramType is Guid. For the YtDbType form I apply the same idea: only Data and Object are eligible, because the comment there says Data is Raw and Object sets no type. Any other member keeps its current treatment, even when the value is a Guid.

Tracing CreateParameter("ID", the Guid above) shows the difference. Under the present lines p.Value holds the boxed Guid and no type is set. With the written-order mode the call goes to the three-argument overload with DbType.Guid, bindGuid sets OracleDbType.Raw, and p.Value is a byte array starting 00 11 22 33. With the .NET mode the array starts 33 22 11 00. With the mode left at Provider, the new condition is false and the boxed Guid is stored as before.

A null is the second case worth tracing. CreateParameter("ID", DbType.Guid, null) currently sets DbType to Guid and the value to DBNull. In either raw mode it gets OracleDbType.Raw and DBNull, which matches how a non-null key is typed. The value-only overload leaves Value unassigned for null, and that remains so, because its new check only reacts to an actual Guid.

The name-and-type overload cannot be fully covered by the setting. It already chooses Raw, but its value is assigned later by the caller, outside the adapter's reach. I make the Guid-to-bytes conversion public so that such a caller can use the same layout, and I extend the comment there to say the later value is not converted. Its code needs no change.

Reading back needs the inverse. The new Guid(byte[]) constructor undoes ToByteArray, but it scrambles the first three groups of a value stored in written order. RawToGuid reverses the same three groups first, and since reversing them twice restores the original, one helper serves both directions. It works on a clone so that the caller's array is left alone. An array of the wrong length ends in an ArgumentException from the framework, which is clear enough.

The mode is a plain instance property with no locking, intended to be set once before the adapter is used. It is not part of IDataBase, so code holding only the interface needs the concrete type to set it; whether the program has a convenient place for that still has to be checked. Constructing the adapter with new OracSqlDB() and asking it for GetColumnsSql("A'B"), as a test does, involves none of this.

Tests should pin the default first: with no mode set, a Guid passed by name and value is still stored as a Guid. After that, each raw mode should produce the two byte sequences above through all four overloads that accept a value, with OracleDbType.Raw. I would also check a null with DbType.Guid, a Guid declared as DbType.String staying unconverted, and a round trip through GuidToRaw and RawToGuid in both orders that leaves the input array unmodified.

@@ -4,6 +4,8 @@
  * parameters with a ":" prefix. The class also builds Oracle paging SQL and a column-listing query
  * for ITableColums, and print reports statistics for each ConnectionPool registered in the static
  * dbc table. IsPool reports false; DisposePool clears the provider's own connection pools.
+ * GuidBinding is an opt-in setting that makes CreateParameter bind Guid values as RAW(16) bytes;
+ * GuidToRaw and RawToGuid convert with the same byte order.
  */
 using System;
 using System.Text;
@@ -34,6 +36,97 @@
         private static Hashtable dbc = new Hashtable();
 
         private ConnectionPool c = null;
+
+        /// <summary>
+        /// The ways a Guid value can be handed to the provider.
+        /// </summary>
+        public enum GuidMode
+        {
+            /// <summary>
+            /// The Guid is passed on as it is and the provider decides what to send.
+            /// </summary>
+            Provider,
+            /// <summary>
+            /// RAW(16) in the order of Guid.ToByteArray, first three groups little-endian.
+            /// </summary>
+            NetOrder,
+            /// <summary>
+            /// RAW(16) in the order the Guid is written, so the column's hex digits read the same
+            /// as the Guid without its dashes.
+            /// </summary>
+            TextOrder
+        }
+
+        private GuidMode guidBinding = GuidMode.Provider;
+
+        /// <summary>
+        /// How CreateParameter binds Guid values. Set it once, before the adapter is used, to
+        /// match the layout of the RAW(16) columns.
+        /// </summary>
+        public GuidMode GuidBinding
+        {
+            get {
+                return guidBinding;
+            }
+            set {
+                guidBinding = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 16 bytes of a Guid in the order chosen by GuidBinding. Provider mode uses
+        /// the .NET order.
+        /// </summary>
+        public byte[] GuidToRaw(Guid value)
+        {
+            byte[] raw = value.ToByteArray();
+            if (guidBinding == GuidMode.TextOrder)
+                swapGuidGroups(raw);
+            return raw;
+        }
+
+        /// <summary>
+        /// The inverse of GuidToRaw, for bytes read from a RAW(16) column. The array passed in is
+        /// not modified.
+        /// </summary>
+        public Guid RawToGuid(byte[] raw)
+        {
+            byte[] copy = (byte[])raw.Clone();
+            if (guidBinding == GuidMode.TextOrder)
+                swapGuidGroups(copy);
+            return new Guid(copy);
+        }
+
+        private static void swapGuidGroups(byte[] raw)
+        {
+            // Only the first three groups (4, 2 and 2 bytes) differ between the two orders.
+            // Swapping twice gives the original back.
+            Array.Reverse(raw, 0, 4);
+            Array.Reverse(raw, 4, 2);
+            Array.Reverse(raw, 6, 2);
+        }
+
+        /// <summary>
+        /// Binds a Guid, a null or ready-made bytes as Raw. Returns false, with the parameter
+        /// untouched, in Provider mode or for any other kind of value.
+        /// </summary>
+        private bool bindGuid(Devart.Data.Oracle.OracleParameter p, object value)
+        {
+            if (guidBinding == GuidMode.Provider)
+                return false;
+            object raw;
+            if (value is Guid)
+                raw = GuidToRaw((Guid)value);
+            else if (value == null || value is DBNull)
+                raw = DBNull.Value;
+            else if (value is byte[])
+                raw = value;
+            else
+                return false;
+            p.OracleDbType = Devart.Data.Oracle.OracleDbType.Raw;
+            p.Value = raw;
+            return true;
+        }
 
         public static string print()
         {
@@ -78,6 +171,10 @@
         {
             Devart.Data.Oracle.OracleParameter p = new Devart.Data.Oracle.OracleParameter();
             p.ParameterName = paramName;            
+            // Only a declared Guid is bound as Raw; a Guid value declared as another type, such
+            // as String, keeps that type.
+            if (paramType == System.Data.DbType.Guid && bindGuid(p, value))
+                return p;
             p.DbType = paramType;
             if (value != null)
                 p.Value = value;
@@ -87,6 +184,9 @@
         }
         public IDataParameter CreateParameter(string paramName,object value)
         {
+            // Outside Provider mode a Guid value is treated as if DbType.Guid had been declared.
+            if (value is Guid && guidBinding != GuidMode.Provider)
+                return CreateParameter(paramName, System.Data.DbType.Guid, value);
             Devart.Data.Oracle.OracleParameter p = new Devart.Data.Oracle.OracleParameter();
             p.ParameterName = paramName;           
             if (value != null)
@@ -102,6 +202,8 @@
         public IDataParameter CreateParameter(object value)
         {
             Devart.Data.Oracle.OracleParameter p = new Devart.Data.Oracle.OracleParameter();
+            if (value is Guid && bindGuid(p, value))
+                return p;
             if (value != null)
                 p.Value = value;
             return p;
@@ -111,6 +213,8 @@
             Devart.Data.Oracle.OracleParameter p = new Devart.Data.Oracle.OracleParameter();
             p.ParameterName = paramName;
             // Guid parameters get OracleDbType.Raw; every other type is set through DbType.
+            // GuidBinding does not reach a Value assigned later by the caller; GuidToRaw gives
+            // the bytes to assign.
             if (paramType == System.Data.DbType.Guid)
                 p.OracleDbType = Devart.Data.Oracle.OracleDbType.Raw;
             else
@@ -124,6 +228,10 @@
                 p.Value = value;
             else
                 p.Value = DBNull.Value;
+            // Outside Provider mode a Guid passed as Data or Object is bound as Raw bytes.
+            if (value is Guid && (paramType == YtDbType.Data || paramType == YtDbType.Object)
+                && bindGuid(p, value))
+                return p;
             // Data maps to OracleDbType.Raw, and Object sets no type. For any other member, the
             // enum's numeric value becomes the parameter Size.
             if (paramType == YtDbType.Data || paramType == YtDbType.Object)
